When a maintenance buffer ends in the middle of a block's value, the block still comes back with a number built from whichever bytes arrived, and nothing marks it as incomplete. A cut-off counter therefore looks like a genuine small one. Callers should be able to tell that a value was cut short and how many bytes were announced. Existing values, raw bytes and construction calls must keep working unchanged.

GetValueDataFromByteArray takes the value bytes with Skip and Take, and Take simply stops when the array runs out. The loop then folds whatever it got into parsedValue, multiplying by 256 and adding each byte, and the result object receives only that number and the shortened array. The announced size is known inside this method but is dropped at the return, so the one fact that would reveal the cut never leaves it.

The effect is worse than losing some precision. The bytes are big-endian, so missing trailing bytes shrink the number by whole factors of 256. Suppose a value is announced with size 4 but only 0x01 and 0x2C are left in the buffer. Today the result has Value 300 and a two-byte RawData, exactly what a complete two-byte value gives. Had the last two bytes arrived as zero, the number would have been 19660800. With the announced size carried along, the same input still gives Value 300 and the same two bytes, but DeclaredSize is 4 and IsTruncated is true. A complete two-byte value gives 300 with DeclaredSize 2 and IsTruncated false.

I prefer recording the fact over rejecting the block. Throwing, or leaving the block out, would change what lookups return for buffers that are accepted today, and callers in the supply status code rely on those lookups for remaining amounts and life page counts. Some of them probably cope well enough with a short last block. Padding the missing bytes with zeros would be no better, because it invents data. A property on the value lets each caller decide, and the value object is the right home for it since RawData already lives there.

The existing two-argument constructor stays, because other code may build values directly. It has no announced size to pass, so it treats the array it is given as complete and reports no truncation. It accepts a null array today, and chaining to the new constructor through rawData.Length would turn that into an exception, so I read the length null-safely and count null as zero bytes. Value and RawData are assigned just as before on both paths, and the comparison is strictly less than, so a value of exactly the announced length is never flagged.

The tests should pin down the pair above, plus the two ways of getting zero. A block announcing size 0 has Value 0, an empty array and no truncation, whereas a block announcing size 3 right at the end of the buffer has the same Value and empty array but must be flagged, with DeclaredSize 3. Those two are indistinguishable today. One more case should build a value through the two-argument constructor, with a normal array and with null, and check that neither throws nor reports a cut.

@@ -53,6 +53,7 @@
 
         private static BrInfoMaintenaceBlockDataValue GetValueDataFromByteArray(byte[] dataArray, int startIndex, int size)
         {
+            // Take stops at the end of the buffer, so valueData can hold fewer bytes than size.
             var valueData = dataArray.Skip(startIndex).Take(size).ToArray();
 
             // Each byte shifts the total left by eight bits, so the first byte is the most
@@ -64,7 +65,8 @@
                 parsedValue += b;
             }
 
-            return new BrInfoMaintenaceBlockDataValue(parsedValue, valueData);
+            // The announced size goes along so that callers can recognise a value cut short.
+            return new BrInfoMaintenaceBlockDataValue(parsedValue, valueData, size);
         }
     }
 
@@ -87,10 +89,26 @@
         public int Value { get; }
         public byte[] RawData { get; }
 
+        // Number of value bytes announced by the size byte of the block. RawData holds fewer
+        // when the buffer ended before the value was complete.
+        public int DeclaredSize { get; }
+
+        // True when RawData is shorter than announced. Value is then built from the leading
+        // bytes only and is usually far too small.
+        public bool IsTruncated { get; }
+
+        // For a value whose bytes are all present.
         public BrInfoMaintenaceBlockDataValue(int value, byte[] rawData)
+            : this(value, rawData, rawData?.Length ?? 0)
+        {
+        }
+
+        public BrInfoMaintenaceBlockDataValue(int value, byte[] rawData, int declaredSize)
         {
             this.Value = value;
             this.RawData = rawData;
+            this.DeclaredSize = declaredSize;
+            this.IsTruncated = (rawData?.Length ?? 0) < declaredSize;
         }
     }
 
